In the period profit chart, the month and quarter views only show periods that had trades. A robot that sat idle from February to March gets its January and April bars drawn side by side, so breaks in trading can't be seen. Idle months and quarters between the first and last trade should appear as zero points, in order, with the same label format.

The month and quarter views both group the trade rows by a composite key and add one point per group. GroupBy only yields keys that occur in the rows, so a month with no trades never becomes a point. Take one trade of 100 in January 2014 and one of -40 in April 2014. The month view now gets two points, keyed 201401 and 201404 and labelled 1.2014 and 4.2014. The labels are strings, so the chart probably places them next to each other, and two idle months vanish from the picture.

What I want is to walk every key from the smallest to the largest and look up the trades for each. A lookup suits this better than the groups themselves, because asking it for an absent key gives an empty sequence instead of failing. For the example above the loop visits 201401, 201402, 201403 and 201404, and the two in the middle reach addPeriod with an empty list. That helper has to give zeros for an empty list; the views over fixed cycles, such as hours of the day, probably depend on that already, but it is worth confirming. Patching the gaps into the finished point list afterwards would mean inserting and re-sorting, which is clumsier than producing the points in order.

The keys are not contiguous integers, so the step has to jump at year end. For months, a key ending in 12 advances by 89, which takes 201412 to 201501; every other key advances by 1. For quarters, a key ending in 4 advances by 7, which takes 20144 to 20151. With trades in November 2014 and May 2015, the quarter view today has 4.2014 and 2.2015, and afterwards it also has 1.2015 between them. Keeping these keys means Period and the label expressions keep their present meaning. A running month index would make the step uniform but would need converting back for both.

Min and Max throw on an empty sequence, whereas the grouping simply gives no points for one. A report without rows can probably still arrive here through the combo box, so both conditions also require at least one row, and an empty report keeps yielding no points. Months before the first trade and after the last one stay out, since nothing here says how long the robot was actually running. One row with a wildly wrong date would now stretch the axis across the whole span, which I accept because such a row is bad data anyway.

I am limiting this to months and quarters. Week numbers restart each year and the last one varies, so a fixed step like these would not work there. Tests should pin down a gap inside one year, a gap across December, a gap across the fourth quarter, a single trade giving exactly one point, and an empty report giving none. They should also check that the sums and labels of months with trades are what they are today.

@@ -239,16 +239,19 @@
 
             #region Месяцы
 
-            // Key is year * 100 + month, sorted chronologically, and the label is month.year.
-            // Months without trades are absent.
-            if (period == _periodMonth)
-            {
-                foreach (var group in selection
-                    .GroupBy(p => p[0].DataTime.Year*100 + p[0].DataTime.Month)
-                    .OrderBy(g => g.Key))
-                {
-                    addPeriod(group.Key, group.Key%100 + "." + group.Key/100,
-                        group.Select(p => Convert.ToDouble(p[5].Value)).ToList());
+            // Key is year * 100 + month, in chronological order, and the label is month.year.
+            // Every month from the first trade to the last gets a point, and months without
+            // trades get Count 0. Min and Max throw on empty input, hence the Count check.
+            if (period == _periodMonth && selection.Count > 0)
+            {
+                var months = selection.ToLookup(p => p[0].DataTime.Year*100 + p[0].DataTime.Month);
+                var lastMonth = months.Max(g => g.Key);
+
+                // After December the key jumps to January of the next year: 201412 + 89 = 201501.
+                for (var key = months.Min(g => g.Key); key <= lastMonth; key += key%100 == 12 ? 89 : 1)
+                {
+                    addPeriod(key, key%100 + "." + key/100,
+                        months[key].Select(p => Convert.ToDouble(p[5].Value)).ToList());
                 }
             }
 
@@ -256,16 +259,20 @@
 
             #region Кварталы
 
-            if (period == _periodQuartly)
+            if (period == _periodQuartly && selection.Count > 0)
             {
                 // (Month - 1) / 3 + 1 maps months 1-3 to 1, 4-6 to 2, and so on, so month 8 gives
                 // 7 / 3 + 1 = 3. Key is year * 10 + quarter and the label is quarter.year.
-                foreach (var group in selection
-                    .GroupBy(p => p[0].DataTime.Year*10 + (p[0].DataTime.Month - 1)/3 + 1)
-                    .OrderBy(g => g.Key))
-                {
-                    addPeriod(group.Key, group.Key%10 + "." + group.Key/10,
-                        group.Select(p => Convert.ToDouble(p[5].Value)).ToList());
+                // Quarters without trades between the first and the last trade get Count 0.
+                var quarters = selection.ToLookup(
+                    p => p[0].DataTime.Year*10 + (p[0].DataTime.Month - 1)/3 + 1);
+                var lastQuarter = quarters.Max(g => g.Key);
+
+                // After quarter 4 the key jumps to the next year: 20144 + 7 = 20151.
+                for (var key = quarters.Min(g => g.Key); key <= lastQuarter; key += key%10 == 4 ? 7 : 1)
+                {
+                    addPeriod(key, key%10 + "." + key/10,
+                        quarters[key].Select(p => Convert.ToDouble(p[5].Value)).ToList());
                 }
             }
 
